Assigning TSK groups to an entry in the print setup only ever adds stamps and never removes them. If a group code is taken out of an entry's list and the entry is saved, that group keeps the entry's key in POZ2. If an entry is deleted, all its groups keep pointing at a key that no longer exists, and a later entry whose ID maps to the same three-character key silently inherits them. Saving should leave exactly the listed groups carrying the entry's key, and deleting should release the groups. An empty list should mark no group.

Today PBOK_Click writes the PRHLSETUP row and then works out the entry's key. For an added entry that is MAX(ID); otherwise it is the ID field. It becomes cKS through Functions.Right("000" + cKST, 3). The loop over the comma-separated VTSK text then runs one UPDATE TSK SET POZ2 per code. That is the only place TSK is touched in this form, and it only ever sets POZ2. Nothing resets it.

That causes two gaps. First, when an existing entry is opened and a code is removed from its list, only the codes still listed are stamped again. The removed one keeps its old value. Take entry ID 7 with TLTOSK "A1,B2", so both TSK rows carry "007". The user changes the list to "A1" and presses OK. A1 is set to "007" again, and B2 still says "007" even though PRHLSETUP no longer lists it. The comment next to cKS says this is the value the picker compares with POZ2, so B2 probably still shows as belonging to entry 7 the next time the picker opens.

Second, PBDE_Click deletes the PRHLSETUP row after the "Ano" confirmation and then only reloads the grid. Every TSK row stamped with that key stays stamped. The key form makes this worse than a dangling value. Right("000" + "1007", 3) is "007", the same as for ID 7. So after entry 7 is deleted, a later entry 1007 would find groups already assigned to it that the user never picked.

The fix I want is a release step keyed on the entry's own key. Before the listed codes are stamped, every TSK row whose POZ2 equals cKS is set back to empty. Then the loop stamps the listed codes again. A code that stays in the list is cleared and restamped in the same click, so it ends with the same value. A code that left the list ends up empty. On delete, the same release runs for the deleted entry's key before the DELETE statement. In the example, saving "A1" leaves A1 at "007" and B2 empty. Deleting entry 7 leaves neither row at "007".

One alternative is to compare the old TLTOSK list from the grid with the new VTSK text and clear only the codes that disappeared. That needs the old value, which this form only reads from the grid row. In add mode there is none, and it breaks down if TSK was changed outside this form. Clearing by key is simpler and catches every stray stamp, including ones left by an earlier deleted entry that shared the key. It also needs no new state in the window. Another alternative is to clear POZ2 for the whole TSK table before each save. That would wipe the other entries' assignments, so the release must be limited to rows carrying this key.

To avoid writing the key formula twice, I move Functions.Right("000" + id, 3) into a small static helper. PBOK and PBDE then build the key the same way. The release itself becomes a second static helper that runs the UPDATE with the key passed through SqlText, like every other literal in the form. The comment above cKS currently says the value is "passed to Functions.Right with 3". I reword it so it stays true once the call lives in the helper. The example "0007" then "007" is unchanged.

There is a related flaw in the same loop. VTSK.Text.Trim().Split(',') on an empty text gives one empty piece. The loop then issues UPDATE TSK SET POZ2='007' WHERE KOD='', which stamps any TSK row with an empty code. A doubled comma or a trailing comma gives the same empty piece. Now that saving an empty list is a sensible way to release all of an entry's groups, that stray stamp matters. So the loop skips pieces that are empty after trimming. With VTSK empty, the new code releases everything under the key and stamps nothing.

Delete needs some care with the ID. The existing comment says the ID goes through SqlId, so a non-numeric value becomes 0. If I released by key for "0", I would build "000" and clear rows that may belong to an entry like ID 1000. So PBDE computes SqlId once and releases only when the result is not "0". It reuses the same string in the DELETE statement, which therefore gets exactly the value it gets today. The order is release first, then delete, then NacitajDT as before. The confirmation text and the "Ano" check stay as they are.

In PBOK the release goes after cKS is known and before the loop. In add mode cKS comes from the MAX(ID) query that runs right after the INSERT, which the existing comment relies on. The release therefore uses the new entry's key. Normally no row carries it yet, unless an older entry with a colliding key was deleted before this change existed. Clearing those leftovers is exactly what is wanted. In edit mode the key comes from ID.Text.Trim(), the same as now.

The file header and the PBOK summary both describe TSK as only being stamped. The header says the form "stamps those TSK rows". The summary says "every listed group code in TSK gets this entry's key". Both would now leave out the release, so I extend them. The header gains a sentence that a key is cleared when its code leaves the list or its entry is deleted. The summary says that rows with the key are released before the listed codes get it again.

Some things stay as they are. The INSERT and UPDATE of PRHLSETUP, the TLPORT write to the ini file, the MDisable/NacitajDT sequence at the end of PBOK, and PBVTSK are untouched. The caller in WPFWindow1 that opens the window with ShowDialog sees no difference in how the window is created. The only change anyone notices is in TSK.POZ2: codes dropped from a list, and all codes of a deleted entry, now end up empty instead of keeping a stale key. It is worth checking that an empty POZ2 is what the rest of the program treats as "not assigned". It is probably the state of a TSK row that was never picked, since this form is the only place shown that writes POZ2.

A test should pin down a few cases. Saving entry 7 with "A1,B2" and then with "A1" leaves A1 at "007" and B2 empty. Saving with an empty list leaves no row at "007" and never touches rows with an empty KOD. Saving "A1,,B2" stamps both codes and nothing else. Deleting entry 7 clears both rows and removes the PRHLSETUP row. Another entry's codes, say "012", are unchanged by all of these. A delete whose ID does not parse must not clear rows keyed "000".

@@ -1,6 +1,7 @@
 /*
  * Maintains the PRHLSETUP table of named entries, each holding a comma-separated list of TSK group
- * codes in TLTOSK, and stamps those TSK rows with the entry's three-character key in POZ2. The
+ * codes in TLTOSK, and stamps those TSK rows with the entry's three-character key in POZ2. A key
+ * is cleared from TSK again when its code leaves the list or its entry is deleted. The
  * grid B1 lists the rows. The add, open and delete buttons fill or clear the edit fields, and OK
  * writes the row, updates TSK and reloads the grid. Group codes are picked in WVybTSKTl, which
  * receives the current list and returns the new one through the shared Functions.gMessage string.
@@ -101,7 +102,15 @@
             // through SqlId, so a non-numeric value becomes 0.
             if (Functions.TextBoxAN("Tlac...", "Skutocne chcete vymazat "+ Functions.BXSW(B1, "NAZOV").Trim() + " zo zoznamu tlace?") == "Ano")
             {
-                Functions.gSQL.MSQ("DELETE FROM PRHLSETUP WHERE ID="+SqlId(cVal));
+                // Groups stamped with this entry's key are released before the row goes, so they
+                // do not stay assigned to an entry that no longer exists. An ID that SqlId turns
+                // into 0 releases nothing.
+                string cId = SqlId(cVal);
+                if (cId != "0")
+                {
+                    UvolniTSK(KlucTSK(cId));
+                }
+                Functions.gSQL.MSQ("DELETE FROM PRHLSETUP WHERE ID="+cId);
                 NacitajDT();
             }
 
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Saves the edit fields: an empty ID inserts a new row, and otherwise the row with that ID
-        /// is updated. After that, every listed group code in TSK gets this entry's key.
+        /// is updated. After that, TSK rows carrying this entry's key are released and every
+        /// listed group code in TSK gets the key again.
         /// </summary>
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
@@ -143,13 +153,22 @@
             {
                 cKST = ID.Text.Trim();
             }
-            // The key is prefixed with "000" and passed to Functions.Right with 3, so ID 7 gives
+            // The key is prefixed with "000" and cut to its last three characters, so ID 7 gives
             // "0007" and then "007". This is the form the picker compares with POZ2.
-            cKS = Functions.Right("000" + cKST, 3);
+            cKS = KlucTSK(cKST);
+
+            // Every TSK row that carries this key is released first, so a code dropped from the
+            // list no longer points at this entry. The listed codes get the key back below.
+            UvolniTSK(cKS);
 
             // Each comma-separated group code, trimmed, marks its TSK row with this entry's key.
+            // Empty pieces, such as an empty list or a doubled comma, mark nothing.
             foreach (string cV in aVtsk)
             {
+                if (cV.Trim().Length == 0)
+                {
+                    continue;
+                }
                 Functions.gSQL.MSQ("UPDATE TSK SET POZ2='"+SqlText(cKS)+"' WHERE KOD='"+SqlText(cV.Trim())+"'");
             }
 
@@ -246,6 +265,24 @@
         }
 
         /// <summary>
+        /// Builds the three-character key that TSK keeps in POZ2 for an entry, e.g. ID 7 gives
+        /// "007", and ID 1007 gives "007" as well.
+        /// </summary>
+        private static string KlucTSK(string cId)
+        {
+            return Functions.Right("000" + cId.Trim(), 3);
+        }
+
+        /// <summary>
+        /// Clears POZ2 on every TSK row that carries the given key, so no group stays assigned to
+        /// an entry that no longer lists it.
+        /// </summary>
+        private static void UvolniTSK(string cKS)
+        {
+            Functions.gSQL.MSQ("UPDATE TSK SET POZ2='' WHERE POZ2='" + SqlText(cKS) + "'");
+        }
+
+        /// <summary>
         /// Opens the group picker. It needs an existing ID or add mode, and with an empty ID the
         /// empty Title makes the picker start with nothing checked.
         /// </summary>
